When the boss reaches zero health the fight is declared won, but whatever the current phase started keeps going. A missile burst keeps firing at the player after the win. Nitro spawning keeps placing boxes. The delayed mask and shooting-flag timers still fire. If the boss dies while the water is up, the camera keeps shaking for good, because only leaving the water phase turns the shake off. Leftover nitro boxes also stay in the arena.

Defeat should end the fight on the spot: attacks stop, the shooting and water effects wind down, the shake stops and the remaining boxes are cleared. Phase behaviour while the boss is alive should not change.

Today a hit that brings bossHealth to zero or below calls BossKilled. That method does two things: it sets currentPhase to Phase.dead and it calls GameManager.Instance.GameWon(). Update has no branch for the dead phase, so SwitchPhase is never called again. Apart from making later hits be ignored, that is the only thing death stops. Everything SwitchPhase already set in motion for the current phase carries on as if nothing had happened.

The shootPlayer phase is the plainest case. SwitchPhase starts the ShootAtPlayer coroutine and schedules StopShooting five seconds later through Invoke. ShootAtPlayer looks at the phase once, when it starts, and then loops five times, spawning a missile and waiting one second each time. Suppose the boss dies after the second missile. The remaining three are still instantiated, aimed at the player and launched after the game has been won. The isShooting flag stays true until the invoke fires. Nitro spawning has the same shape: SpawnNitro keeps walking the spawn points one second at a time and fills empty slots with fresh boxes.

The water phase is worse. Update clears the camera's "camIsShaking" flag only in the raiseWater branch, at the moment the phase gives way to spawnNitro. The shake is probably switched on by the water itself, since nothing in this class sets it to true. After death that branch never runs again, so dying during raiseWater leaves the main camera shaking for as long as the scene lives. The TakeOffMask invoke also fires at its own time regardless.

So the gap is in BossKilled: it never shuts the fight down. I want death to stop every running coroutine and cancel every pending Invoke. The cleanest tools are StopAllCoroutines and CancelInvoke, because this class only ever starts coroutines and invokes that belong to phases. Stopping them individually by name would mean listing ShootAtPlayer, SpawnNitro, StopShooting and TakeOffMask by hand. That list would quietly go stale the next time a phase gains a timer. Stopping all of them is exactly the intent: nothing a phase started should outlive the boss.

Cancelling the invokes has consequences that need handling. StopShooting may never run, so BossKilled clears anim_Shooting itself. That call is harmless if the flag is already false. TakeOffMask is trickier. If the boss dies in the first three seconds of raiseWater, the mask invoke is still pending, and cancelling it would leave the water raised with nothing ever triggering anim_waterLowering. If the boss dies after those three seconds, the lowering trigger has already been set. Setting it again would leave a stale trigger on the animator that could replay the lowering later.

To tell the two cases apart, I ask IsInvoking("TakeOffMask") before cancelling anything. If it is still pending, I call TakeOffMask directly. That runs the same lowering the phase would have run, only sooner. The water component's phaseActive I leave alone. This class only ever sets it to true, and the water probably manages its own end of phase. Forcing it false here would be a guess about that component's rules.

For the camera I pull the existing line in Update into a small StopCameraShake helper. Update's raiseWater branch keeps calling it at the same moment as today. BossKilled calls it when the phase at death was raiseWater. I remember that phase in a local before overwriting currentPhase. I deliberately do not reuse the public previousPhase field for this, because the stunned branch reads it to decide where to resume. Keeping the condition tied to raiseWater mirrors Update's own rule: the shake belongs to the water phase.

Then the nitro boxes. The six spawn slots are six separate fields, nitro1 to nitro6, and SpawnNitro fills them through a six-case switch. Sweeping them on death in that form would need a second six-part block mirroring the switch. Instead I hold the slots in one array of length six. SpawnNitro then becomes a single indexed check: if the index is within the array and the slot is empty, instantiate at nitroPoints[i] and unparent, exactly as each case does now. BossKilled can then loop over the array, destroying any box still present and nulling the slot.

The six-slot limit stays on purpose. Points beyond the sixth still spawn nothing and still add their one-second wait. That is what the default case does today, and I am not changing the spawn pattern here. The doc comment on the slots and the comment above the loop both need mending so they describe the array instead of named fields and a default case.

The ShootAtPlayer comment says the loop keeps firing even if the phase changes mid-burst. That stays true for ordinary phase changes. It now needs to note that death stops it through the coroutine shutdown. The file header says reaching zero sets the dead phase so phases stop changing. I extend that to describe the rest of the shutdown.

Two examples make the difference concrete. With bossHealth at 100, the twentieth missile brings it to zero. Say that happens two seconds into raiseWater. Today currentPhase becomes dead and GameWon runs. TakeOffMask still fires a second later, and camIsShaking is never cleared. With the new lines, IsInvoking reports the mask call pending, so anim_waterLowering is triggered immediately, the invoke is dropped and the shake is switched off. Say instead the fatal hit lands during shootPlayer just after the second missile. Today three more missiles spawn over the next three seconds and isShooting stays true until the five-second invoke. Now no further missile spawns and the flag is cleared at once. In both cases any of the six nitro boxes still standing is destroyed.

Edge cases. A destroyed Unity object compares equal to null, so a box the player has already blown up is skipped by the sweep just as SpawnNitro already skips it when refilling. Hits after death still land in HitByProjectile, which ignores them because currentPhase is dead, so there is no second GameWon. The order inside BossKilled matters. The phase is recorded and set to dead first. Then the invoke check happens before CancelInvoke. GameWon stays last, so the game manager sees a boss that has already stopped acting. Missiles fired before death are already unparented and fly on. The boss does not track them, and clearing them is outside this change.

Nothing a caller uses changes. The Phase enum, the public durations, bossHealth, phaseLabels, nitroPoints, the prefabs and water keep their names and meaning. The test sequence shootPlayer, raiseWater, spawnNitro behaves as before while the boss is alive.

A test should pin down several things. Kill the boss mid-burst in shootPlayer and check that no further missile appears over the next few seconds and that isShooting is false. Kill it early in raiseWater and check that camIsShaking on the camera animator is false and the lowering trigger was set. Kill it with nitro boxes on the field and check that they are gone. Finally, a full alive cycle should still spawn boxes only at the first six points.

@@ -4,7 +4,10 @@
  * SwitchPhase once the current phaseDuration is reached. SwitchPhase resets the timer, sets the
  * new duration and starts that phase's effects: animator flags, label pops, coroutines and delayed
  * Invoke calls. Player missiles that enter the trigger cost 5 health each, and reaching zero sets
- * the dead phase, which Update has no branch for, so phases stop changing.
+ * the dead phase, which Update has no branch for, so phases stop changing. Dying also ends the
+ * fight in place: running attacks and pending timers are cancelled, the shooting flag and the
+ * camera shake are cleared, the water is lowered if the mask was still on, and leftover nitro
+ * boxes are removed.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -57,10 +60,11 @@
     public List<GameObject> phaseLabels = new List<GameObject>();
 
     /// <summary>
-    /// One slot per nitro spawn point. SpawnNitro refills a slot only when its box is gone; a
-    /// destroyed Unity object compares equal to null.
+    /// One slot per nitro spawn point, for the first six points. SpawnNitro refills a slot only
+    /// when its box is gone; a destroyed Unity object compares equal to null. Keeping the slots
+    /// in one array lets BossKilled sweep every box still standing.
     /// </summary>
-    private GameObject nitro1, nitro2, nitro3, nitro4, nitro5, nitro6;
+    private readonly GameObject[] nitroBoxes = new GameObject[6];
 
     public List<Transform> nitroPoints = new List<Transform>();
     
@@ -95,7 +99,7 @@
                 SwitchPhase(Phase.spawnNitro);
                 // Leaving the water phase clears the main camera's shake flag, so the main camera
                 // must carry an Animator.
-                Camera.main.GetComponent<Animator>().SetBool("camIsShaking", false);
+                StopCameraShake();
             }
         } else if (currentPhase == Phase.spawnNitro)
         {
@@ -191,7 +195,7 @@
     private IEnumerator ShootAtPlayer()
     {
         // The phase is checked once, when the coroutine starts; the loop keeps firing even if the
-        // phase changes mid-burst.
+        // phase changes mid-burst. Only BossKilled cuts it short, by stopping every coroutine.
         if (currentPhase == Phase.shootPlayer)
         {
             if (player != null)
@@ -227,56 +231,14 @@
     private IEnumerator SpawnNitro()
     {
 
-        // The loop waits one second per spawn point. Points beyond the sixth hit the default case
-        // and spawn nothing, but still add to the wait.
+        // The loop waits one second per spawn point. Points beyond the sixth have no slot and
+        // spawn nothing, but still add to the wait.
         for (int i = 0; i < nitroPoints.Count; i++)
         {
-            switch (i)
-            {
-                case 0:
-                    if (nitro1 == null)
-                    {
-                        nitro1 = Instantiate(nitroBoxPrefab, nitroPoints[i]);
-                        nitro1.transform.SetParent(null);
-                    }
-                    break;
-                case 1:
-                    if (nitro2 == null)
-                    {
-                        nitro2 = Instantiate(nitroBoxPrefab, nitroPoints[i]);
-                        nitro2.transform.SetParent(null);
-                    }
-                    break;
-                case 2:
-                    if (nitro3 == null)
-                    {
-                        nitro3 = Instantiate(nitroBoxPrefab, nitroPoints[i]);
-                        nitro3.transform.SetParent(null);
-                    }
-                    break;
-                case 3:
-                    if (nitro4 == null)
-                    {
-                        nitro4 = Instantiate(nitroBoxPrefab, nitroPoints[i]);
-                        nitro4.transform.SetParent(null);
-                    }
-                    break;
-                case 4:
-                    if (nitro5 == null)
-                    {
-                        nitro5 = Instantiate(nitroBoxPrefab, nitroPoints[i]);
-                        nitro5.transform.SetParent(null);
-                    }
-                    break;
-                case 5:
-                    if (nitro6 == null)
-                    {
-                        nitro6 = Instantiate(nitroBoxPrefab, nitroPoints[i]);
-                        nitro6.transform.SetParent(null);
-                    }
-                    break;
-                default:
-                    break;
+            if (i < nitroBoxes.Length && nitroBoxes[i] == null)
+            {
+                nitroBoxes[i] = Instantiate(nitroBoxPrefab, nitroPoints[i]);
+                nitroBoxes[i].transform.SetParent(null);
             }
 
             yield return new WaitForSeconds(1f);
@@ -310,7 +272,47 @@
 
     private void BossKilled()
     {
+        Phase phaseAtDeath = currentPhase;
         currentPhase = Phase.dead;
+
+        // Checked before the invokes are cancelled: if the mask is still on, the water has to be
+        // lowered here, since TakeOffMask will no longer run on its own.
+        bool maskStillOn = IsInvoking("TakeOffMask");
+
+        // Nothing the phases started may outlive the boss: the missile burst and the nitro
+        // spawning coroutines stop, and the pending StopShooting and TakeOffMask calls are dropped.
+        StopAllCoroutines();
+        CancelInvoke();
+
+        // StopShooting may have been cancelled above, so the shooting flag is cleared here.
+        animator.SetBool(anim_Shooting, false);
+
+        if (maskStillOn)
+        {
+            TakeOffMask();
+        }
+
+        if (phaseAtDeath == Phase.raiseWater)
+        {
+            // Update only clears the shake on leaving the water phase, which never happens once
+            // the boss is dead, so it is cleared here instead.
+            StopCameraShake();
+        }
+
+        for (int i = 0; i < nitroBoxes.Length; i++)
+        {
+            if (nitroBoxes[i] != null)
+            {
+                Destroy(nitroBoxes[i]);
+                nitroBoxes[i] = null;
+            }
+        }
+
         GameManager.Instance.GameWon();
     }
+
+    private void StopCameraShake()
+    {
+        Camera.main.GetComponent<Animator>().SetBool("camIsShaking", false);
+    }
 }
